When the host's error comes back, the client rebuilds it as an exception, but nothing marks it as coming from the host. A caller cannot tell it apart from a local exception of the same type. When the host's type cannot be rebuilt, the plain Exception loses the type name entirely. Rebuilt exceptions should carry, in Exception.Data, a "RemoteOrigin" flag and the host's type name under "RemoteType".

RemoteErrors.ToException reads the Message and Type entries the host wrote. It loads the named type with Type.GetType(name, false) and, if that is an Exception type with a single-string constructor, creates it through Activator.CreateInstance. When the type cannot be loaded, is not an Exception type, or lacks that constructor, it returns new Exception(message). The result carries nothing beyond its type and message. Once SendRequestAsync throws it, a caller has no way to tell it from an exception its own code raised. When the fallback is taken, the assembly-qualified name the host sent is discarded. That name is the one piece of information that says what actually went wrong on the other side.

The wire format should stay as it is. The host already sends the type name, and the Errors dictionary keeps only the Type and Message keys. The information only has to survive on the client. Exception.Data exists for exactly this, and it does not change the exception's type or message, so existing catch blocks and message checks keep working. A wrapper exception or a subclass is the alternative. A wrapper would change what callers catch, and a subclass cannot replace a type that was rebuilt by reflection. I restructure ToException so both paths produce one exception variable: the reflected one, or the plain fallback when it is null. The entries are then added in one place before returning. The key names become constants at the top of RemoteErrors, so the strings live in one spot.

Two examples. With Type set to the assembly-qualified name of System.InvalidOperationException and Message "x", today the result is an InvalidOperationException("x") with empty Data. With the change, it is the same exception, and Data holds RemoteOrigin = true and RemoteType = that full name. Now take a Type naming a host-only exception class whose assembly is not present on the client. Today the result is a plain Exception with only the message. Afterwards it is still a plain Exception with that message, but Data's RemoteType holds the host's type name, so a handler or a log can still report what the host actually threw.

Edge cases: if the Type key is missing, name stays null, so RemoteType is left out and only RemoteOrigin is set. If Message is missing, message is null and behaviour is unchanged apart from the Data entries. A bool and a string are both serializable, so Data accepts them on every runtime. A constructor that throws still escapes as before, because only MissingMethodException is caught and that block is left alone. ResponseService probably only calls FromException, so nothing there needs to change.

A test should feed ToException a loadable type, an unloadable name, a type without a string constructor, and a dictionary with no Type key. For each, it should check the exception type, the message, and which Data entries are present, including that RemoteType equals the exact name sent.

@@ -133,6 +133,14 @@
 
     internal static class RemoteErrors
     {
+        /// <summary>
+        /// Keys that ToException sets in Exception.Data. RemoteOrigin is true on every exception
+        /// rebuilt from a host error. RemoteType holds the type name the host sent, even when only
+        /// a plain Exception could be made from it.
+        /// </summary>
+        public const string RemoteOriginKey = "RemoteOrigin";
+        public const string RemoteTypeKey = "RemoteType";
+
         public static Dictionary<string, string> FromException(Exception exception)
         {
             // A task failure often arrives as an AggregateException around one exception.
@@ -152,6 +160,7 @@
             // Type.GetType with false returns null instead of throwing when the named type cannot
             // be loaded on this side.
             var type = errors.TryGetValue("Type", out var name) ? Type.GetType(name, false) : null;
+            Exception exception = null;
             if (type != null && typeof(Exception).IsAssignableFrom(type))
             {
                 try
@@ -160,13 +169,19 @@
                     // string. Example: System.InvalidOperationException with message x becomes new
                     // InvalidOperationException("x"). Without such a constructor, the
                     // MissingMethodException falls through to a plain Exception.
-                    return (Exception)Activator.CreateInstance(type, message);
+                    exception = (Exception)Activator.CreateInstance(type, message);
                 }
                 catch (MissingMethodException)
                 {
                 }
             }
-            return new Exception(message);
+            exception = exception ?? new Exception(message);
+            // Data lets a caller tell a rebuilt host error from a local exception of the same type,
+            // and still read the host's type name when only a plain Exception could be made.
+            exception.Data[RemoteOriginKey] = true;
+            if (name != null)
+                exception.Data[RemoteTypeKey] = name;
+            return exception;
         }
     }
 }
